The print preview window stays at its normal size with a caption strip always across the top, so a page can never use the whole monitor, and checking small text or dense tables means extra scrolling. Add a full-screen view: F11 switches it on and off, and Escape leaves it, returning the window to its earlier place and size. In full screen the caption strip is out of the way and the preview takes all the space. The page-count caption should mention F11 so people can find it. Outside full screen, Escape and every other key should behave as today.

The layout code has one arrangement only. RefreshLayout puts the caption bar at the top with a height of 28 and gives the preview control the area from y 28 down, with Height - 28 as its height. Nothing in it depends on a mode, so however large the window becomes, the strip keeps its share. The keyboard offers no way out either, because OnKeyDown hands every key code straight to the preview control. The window itself reacts to no key at all.

What is needed is a second arrangement and a way to enter and leave it. The state is small: whether full screen is on, and the bounds to go back to. I keep both as protected fields beside the caption bar and the control, in the style already used there, and let RefreshLayout read the flag. That way any later layout pass, whatever triggers it, gives the right result for the current mode instead of putting the strip back.

The obvious alternative is to set WindowState to Maximized. I decide against it for two reasons. It would still leave the 28-pixel strip in place, so the layout would need a mode anyway. How a borderless window behaves when maximized also depends on the base form, which would have to be checked, particularly whether the taskbar is covered. Assigning the bounds of the screen the window is on is explicit, and it works on a second monitor too, since Screen.FromControl picks the screen holding the window.

For the strip itself I could remove the caption bar from the window or give it zero height. Removing it means adding it back later and risks changing the order of the hosted controls. A height of zero may upset its drawing code, which I would have to check. Moving it to y -28 with its normal size avoids both. CaptionArea is still taken from the bar's bounds, so it moves above the top edge as well, and the top of the page does not act as a caption.

Numbers make the layout clear. Take a window covering a 1920 by 1080 screen. Under the present lines the bar gets 0, 0, 1920, 28 and the control gets 0, 28, 1920, 1052. In full screen under the new lines the bar gets 0, -28, 1920, 28 and the control gets 0, 0, 1920, 1080. For an ordinary 1000 by 700 window with the mode off, top is 28, so the bar is at 0, 0, 1000, 28 and the control at 0, 28, 1000, 672, exactly as now.

The order inside the switch matters. The flag has to change before Bounds is assigned, because resizing probably triggers a layout pass in the base form, and that pass must already see the new mode. The old bounds must be stored before they are overwritten. I also call RefreshLayout explicitly afterwards. If the window already has the size of the screen, assigning Bounds changes no size and no layout pass may follow, yet the strip still has to go away. Invalidate then repaints the area the strip occupied.

Keys need more care than the layout. F11 without modifiers toggles the mode. Escape is taken only while full screen is on; at any other time it still goes to the preview control, which may well have its own use for it. Combinations such as Ctrl+F11 or Shift+Escape are passed on as before. The one thing taken away from the control is plain F11, so I should check that it does not use that key already.

Auto-repeat is the subtle case. Windows sends repeated key-down messages while a key is held, so a simple toggle on F11 would flicker between the two modes. Escape is worse: the first message leaves full screen, and the next would reach the control as an ordinary Escape, which might close the preview. So I remember the key that switched the mode and swallow further key-downs of it until OnKeyUp sees it released. If the release goes to another window, the next press of that key is ignored once and its release clears the state, which I accept.

An invisible shortcut helps nobody, so the caption gets a short hint after the page count. With TotalPage set to 3, the caption now reads "미리보기 - 총 3쪽입니다", and it will read "미리보기 - 총 3쪽입니다 (F11 전체 화면)". The existing wording stays at the front. The hint slides out of view together with the strip, which is fine, since by then the user has already found the key.

Callers should need no change. The main window creates the dialog, sets TotalPage and calls Init with or without a preview control, and none of those signatures change. An existing dialog test reads the preview's Size and MinimumSize and closes it. The mode starts off and only a key press turns it on, so those values are not affected.

I keep the switch protected rather than offering a public property. Setting it before the window is shown would compete with the start position logic, which would need handling of its own, and no caller asks for it. One limit remains: if the monitor arrangement changes while full screen is on, the stored bounds are restored as they were, even if that monitor has gone. I leave that alone here.

A test should show the window, note its Bounds, send F11 and check that Bounds equals that of its screen and the control starts at y 0 with the full height. After the key is released, Escape should bring back the noted Bounds and the control's start at y 28. Two further cases are worth pinning down: a second F11 key-down without a key-up leaves full screen on, and an Escape pressed outside full screen still reaches the preview control.

@@ -4,7 +4,8 @@
  * from this form's resources and lays it out. TotalPage updates both the caption text and the
  * hosted control. Init must run before use: it creates a default control when none is set and
  * opens it with the window's cursor. The caption bar's close command closes the window, and any
- * other command is ignored.
+ * other command is ignored. F11 switches a full-screen view on and off, in which the caption bar is
+ * moved out of sight and the preview covers the whole screen; Escape also leaves that view.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -19,6 +20,21 @@
         protected UBCtrlPrintPreview ctrl;
 
         /// <summary>
+        /// True while the window covers the whole screen without its caption bar.
+        /// </summary>
+        protected bool fullScreen;
+
+        /// <summary>
+        /// Place and size to return to when full screen ends.
+        /// </summary>
+        protected Rectangle normalBounds;
+
+        /// <summary>
+        /// The key that last switched full screen, until it is released; otherwise Keys.None.
+        /// </summary>
+        protected Keys modeKey = Keys.None;
+
+        /// <summary>
         /// Kept here so a control assigned later receives the count in ConstructForm.
         /// </summary>
         protected int totalPage;
@@ -29,7 +45,7 @@
             {
                 totalPage = value;
                 // Example: a value of 3 puts 3 into the page-count caption.
-                captionBar.Caption = string.Format("미리보기 - 총 {0}쪽입니다", value);
+                captionBar.Caption = string.Format("미리보기 - 총 {0}쪽입니다 (F11 전체 화면)", value);
 
                 if (ctrl != null)
                 {
@@ -107,6 +123,31 @@
             RefreshLayout();
         }
 
+        /// <summary>
+        /// Covers the screen the window is on, or returns to the place and size it had before.
+        /// </summary>
+        protected void SetFullScreen(bool on)
+        {
+            if (on == fullScreen)
+                return;
+
+            // Set first, so that a layout caused by the resize already uses the new mode.
+            fullScreen = on;
+            if (on)
+            {
+                normalBounds = Bounds;
+                Bounds = Screen.FromControl(this).Bounds;
+            }
+            else
+            {
+                Bounds = normalBounds;
+            }
+
+            // The size may not have changed, but the caption strip still has to move.
+            RefreshLayout();
+            Invalidate();
+        }
+
         public void Command(int id, int subCmd = 0)
         {
             if (id == UBCtrlCaptionBar.ID_CLOSE)
@@ -132,14 +173,17 @@
 
         protected override void RefreshLayout()
         {
-            // Caption strip 28 high; the preview control fills the rest of the window from y 28
-            // down.
-            captionBar.SetBounds(0, 0, Width, 28);
+            // Caption strip 28 high; the preview control fills the rest of the window below it.
+            // In full screen the strip sits just above the top edge and the control gets it all.
+            const int stripHeight = 28;
+            int top = fullScreen ? 0 : stripHeight;
+
+            captionBar.SetBounds(0, top - stripHeight, Width, stripHeight);
             CaptionArea = captionBar.Bounds;
 
             if (ctrl != null)
             {
-                ctrl.SetBounds(0, 28, Width, Height - 28);
+                ctrl.SetBounds(0, top, Width, Height - top);
             }
         }
 
@@ -151,9 +195,30 @@
 
         protected override void OnKeyDown(KeyEventArgs e)
         {
+            // A held key repeats; the repeats must not switch back or reach the control.
+            if (e.KeyCode == modeKey)
+                return;
+
+            // F11 switches full screen; Escape only leaves it and otherwise goes to the control.
+            if (e.Modifiers == Keys.None
+                && (e.KeyCode == Keys.F11 || (fullScreen && e.KeyCode == Keys.Escape)))
+            {
+                modeKey = e.KeyCode;
+                SetFullScreen(!fullScreen);
+                return;
+            }
+
             // Passes the key code and the Ctrl-key state to the preview control, which must
             // already be set.
             ctrl.KeyDown(e.KeyCode, e.Control);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            if (e.KeyCode == modeKey)
+                modeKey = Keys.None;
+
+            base.OnKeyUp(e);
         }
 
         /// <summary>
